The mission selection screen only lets players change missions by clicking the on-screen arrows. On keyboard setups, players should also be able to step between missions with the Left and Right arrow keys. The keys should keep the same limits as the buttons and stop working once a level starts loading.

Update handles only one key today. Escape opens the Store scene while asyncvar is still null. Moving between missions is possible only through the two GUI.Button arrows in OnGUI. The right-edge arrow is drawn while imageCount <= 8 and invokes leftMove, which raises imageCount. The left-edge arrow is drawn while imageCount >= 2 and invokes rightMove, which lowers it. A keyboard player can leave the screen but cannot browse missions. Pressing Right or Left does nothing at any imageCount.

I am adding the keys next to the existing Escape check in Update, so that all keyboard input sits in one place. The keys reuse leftMove and rightMove. Those methods already hold the stepping logic, and OnGUI already reads the static imageCount every pass to lerp the camera and rewrite the mission text, so nothing else needs to learn about the keys. The Right arrow maps to leftMove to match the right-edge button, even though the name is backwards. I call the methods directly instead of with Invoke(…, 0). Update runs before OnGUI, so the new count is already in use on the same frame. Both methods also end with CancelInvoke of themselves. If a click's zero-delay invoke is still pending, a keypress on the next frame cancels it instead of adding a second step.

The bounds copy the button conditions. Right needs imageCount <= 8 and Left needs imageCount >= 2, so a key at an end plays no click and changes nothing. The whole block sits behind asyncvar==null, just as the buttons and Escape do, so a load that has started cannot be disturbed. If both keys are released in the same frame while imageCount <= 8, only Right is taken, because of the else-if. The header comment says that only clicks step imageCount and that only buttons and Escape are skipped during loading. I update it to include the arrow keys.

Here are two examples. With imageCount at 8, a Right arrow release currently leaves it at 8, and with the change it becomes 9 with a click sound. With imageCount at 1, a Left arrow release leaves it at 1 both before and after, and no sound plays. A test should pin down these bounds and show that the keys are ignored once LoadLevel has set asyncvar.

@@ -2,10 +2,10 @@
  * Drives a nine-mission selection screen. The static imageCount picks the mission shown, and OnGUI
  * moves this object toward that mission's image, draws the play, arrow and back buttons, and
  * writes the mission text. On the first load in a session, Start sets imageCount from the
- * levelNClear prefs. Arrow clicks step imageCount through leftMove and rightMove, and the play
- * button calls LoadLevel, which stores the async operation in asyncvar. Once asyncvar is set,
- * every button check and the Escape key are skipped, and OnGUI only updates the loading text and
- * bar.
+ * levelNClear prefs. Arrow clicks, and the Right and Left arrow keys, step imageCount through
+ * leftMove and rightMove, and the play button calls LoadLevel, which stores the async operation
+ * in asyncvar. Once asyncvar is set, every button check, the Escape key and the arrow keys are
+ * skipped, and OnGUI only updates the loading text and bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,6 +136,22 @@
 		if(Input.GetKeyUp(KeyCode.Escape) && asyncvar==null)
 		{
 			Application.LoadLevel("Store");
+		}
+
+		// The Right and Left arrow keys step through the missions like the on-screen arrows, with
+		// the same bounds, and are ignored once a level load has started.
+		if(asyncvar==null)
+		{
+			if(Input.GetKeyUp(KeyCode.RightArrow) && imageCount <= 8)
+			{
+				clickSound();
+				leftMove();
+			}
+			else if(Input.GetKeyUp(KeyCode.LeftArrow) && imageCount >= 2)
+			{
+				clickSound();
+				rightMove();
+			}
 		}
 	
 	}
